In retreat mode the shield drains by one on every tick for the whole fight, and each tick leaves a new wait object behind for the garbage collector, even though the interval rarely moves. The shield is also redrawn on every change request, including ones that leave it where it was, such as a bonus at full shield. Make the steady drain stop producing garbage while the interval is unchanged, and redraw the shield only when its number differs from the one last drawn. Tick timing, interval changes, limits and defeat must stay as they are.

The drain coroutine is the one piece of this controller that keeps running during play. After its opening wait of 4 seconds it calls ChangeShildLevel(-1) and then yields new WaitForSeconds(delay), pass after pass. Each pass therefore allocates an object whose only content is a number, and as long as delay holds the same value, that object is identical to the one from the pass before.

The second cost sits at the end of ChangeShildLevel. Whatever nn is, the method finishes with reflectorRetreat.DysplayShield(shieldPoins). The value is held within 0..100, so some calls finish exactly where they started, and the display is asked to show a number it already shows. DysplayShield probably turns the number into text or moves a bar, which in Unity tends to mean a string and a canvas rebuild, so skipping a pointless call is worth more than the comparison it costs.

Neither cost is large on its own. What makes them worth removing is that they recur for the whole fight, on top of whatever the targets and hits allocate, and small steady garbage is what eventually triggers a collection in the middle of a frame. The work is plainly redundant in both cases, so it can go without trading anything away in the rules of the mode.

For the wait, I keep one WaitForSeconds in tickWait along with the number of seconds it was built for, tickWaitDelay. TickWait compares that number with delay and builds a new object only when there is none yet or the two differ. Handing the same instance to the coroutine repeatedly is safe, because WaitForSeconds only carries its duration and Unity starts counting afresh at each yield.

The obvious alternative is to build the wait inside the DELAY setter. I prefer not to, because delay is an ordinary field that code in this class can assign directly as well, and then every such place has to remember to refresh the wait. Comparing at the moment of use covers every route by which delay can change. It also keeps the setter as cheap as it is now, so a caller that writes DELAY often allocates nothing by doing so. Moving the drain into a per-frame timer would avoid the wait object too, but it swaps a sleeping coroutine for work on every frame and risks shifting the tick rhythm.

Take a delay of 1f. At present ten passes create ten WaitForSeconds objects, each for one second. With the new lines the first pass finds tickWait null and builds one for 1f, and the other nine find tickWaitDelay equal to delay and reuse it. If DELAY becomes 1.4f halfway through a wait, the wait in progress still ends after its one second, since the coroutine already holds that object, and the next call to TickWait sees 1.4f against 1f and builds a replacement. That is the same moment at which the new interval starts to count today.

The null test in TickWait matters apart from the first pass. tickWaitDelay starts at 0, so if delay is ever 0 when the first wait is needed, a comparison of the numbers alone would call them equal and yield null rather than a wait of zero seconds. Checking for a missing object first removes that case. The float comparison is deliberately exact: the stored number is a copy of delay, so equality holds whenever nobody has written a different value, and any real difference, however small, should produce a new wait.

For the display I remember the last value handed to the reflector in drawnShield, and DrawShield returns early when shieldPoins matches it. With the shield at 100 and already drawn, a call with nn of 5 makes 105, which is brought back to 100; today that still calls DysplayShield(100), and with the new lines it does not. An ordinary tick from 57 to 56 draws 56 in both versions. At 0, a call with -1 makes a negative sum that is put back to 0, and the repeated draw of 0 is skipped as well.

The first call needs care. The shield starts at 100 in shieldPoins, but nothing in ChangeShildLevel has drawn it at that point, so starting drawnShield at 100 would swallow a first call that ends on 100. It starts at SHIELD_NOT_DRAWN instead, which is -1 and can never equal a clamped value, so the first call always draws. I also record the value only after DysplayShield returns, so a call that throws is not remembered as drawn. The battle scene attaches this controller with AddComponent when its retreat flag is set, so each controller begins with its own fresh marker.

I keep the skip strictly in the drawing step rather than returning early from ChangeShildLevel. Defeat depends on the sum dropping below zero, and at 0 that happens on a call whose final value is unchanged. An early exit on an unchanged value placed too soon could lose that defeat. With the comparison at the very end, everything that ChangeShildLevel decides is settled before drawing is considered.

One assumption still has to be checked: that nothing else writes to the shield display behind this controller's back, and that DysplayShield has no effect that is wanted on repeated calls with the same number, such as a flash at full shield. The method name suggests a plain display call, so this is probably fine, but a look at ReflectorRetreat should settle it. It is the only difference a caller could notice, because the number on screen is otherwise always the latest one.

A test should pin down the draws and the waits separately. For the draws, a first call that ends on 100 must reach the reflector, a second one that also ends on 100 must not, and a following drop to 99 must. A call with -1 at 0 must still bring defeat although nothing is redrawn. For the waits, two passes with the same interval should yield the same object, and a pass after DELAY is set to another value should yield a different one, with the new interval applying from that wait onwards.

@@ -14,6 +14,13 @@
 {
     ReflectorRetreat reflectorRetreat;
     float delay;
+
+    /// <summary>
+    /// Wait between shield ticks, built for tickWaitDelay seconds and reused while delay stays the same.
+    /// </summary>
+    WaitForSeconds tickWait;
+    float tickWaitDelay;
+
     CameraMoverSimple cameraMoverSimple;
 
     /// <summary>
@@ -23,7 +30,8 @@
 
     public override float DELAY
     {
-        // A new value takes effect at the next wait in DecreaseShield.
+        // Only the number is stored here. TickWait compares it with the wait in use, so a new
+        // value takes effect at the next wait in DecreaseShield.
         set { delay = value; }
     }
 
@@ -52,6 +60,17 @@
     }
 
     int shieldPoins = 100;
+
+    /// <summary>
+    /// Lies outside 0..100, so the first call of DrawShield always draws.
+    /// </summary>
+    const int SHIELD_NOT_DRAWN = -1;
+
+    /// <summary>
+    /// Shield value last handed to the reflector.
+    /// </summary>
+    int drawnShield = SHIELD_NOT_DRAWN;
+
     public override void EndLevel(EndGameType status)
     {
         // Once coinsAdded is set, later calls, from the shield or elsewhere, do nothing.
@@ -88,7 +107,8 @@
     {
         
         // The value is clamped to 0..100. Defeat comes only when the sum drops below zero, for
-        // example 0 - 1.
+        // example 0 - 1. That check must run even when the clamped value ends up unchanged, so
+        // only the drawing at the end is skipped for an unchanged value.
         shieldPoins += nn;
         if (shieldPoins < 0)
         {
@@ -100,7 +120,37 @@
         {
             shieldPoins = 100;
         }
+        DrawShield();
+    }
+
+    /// <summary>
+    /// Shows the shield value, unless it is the one already drawn.
+    /// </summary>
+    void DrawShield()
+    {
+        if (shieldPoins == drawnShield)
+        {
+            return;
+        }
+
         reflectorRetreat.DysplayShield(shieldPoins);
+        drawnShield = shieldPoins;
+    }
+
+    /// <summary>
+    /// Returns the wait for the current delay. A new object is built only when delay has changed;
+    /// WaitForSeconds holds nothing but its duration, so one instance can be yielded repeatedly.
+    /// </summary>
+    WaitForSeconds TickWait()
+    {
+        // The null check also covers a delay of 0, which equals the initial tickWaitDelay.
+        if (tickWait == null || tickWaitDelay != delay)
+        {
+            tickWait = new WaitForSeconds(delay);
+            tickWaitDelay = delay;
+        }
+
+        return tickWait;
     }
 
     IEnumerator DecreaseShield()
@@ -116,7 +166,7 @@
                 ChangeShildLevel(-1);
             }
 
-            yield return new WaitForSeconds(delay);
+            yield return TickWait();
         }
     }
 }
